The console host cannot keep a key held across commands. The `key` command holds its keys for only one frame, because the input is cleared after every frame. So a game that checks whether a key is held, for example to move or speed something up while a key stays down, cannot be driven over a `wait`.

The host should let a player press keys and keep them down across later commands and waits, then let go of some or all of them. While keys are down, the printed screen should show which ones. Starting a game should begin with no keys down.

Today `Run` knows three commands. `key` parses its argument into key codes. It adds all but the last to `Input.held`, adds the last to `Input.down` and runs one frame. `click` calls a method and runs one frame. `wait` runs frames for a number of seconds. The file's own comments say that `Engine.RunFrame` clears the input after each frame. So whatever `key` put into `Input.held` is gone on the next frame. "key LeftShift+A" makes GetKey(LeftShift) true for exactly one frame. The wait loop only calls `Engine.RunFrame` and never puts anything into `Input.held`, so GetKey is false for every frame of every wait. Nothing a script types can make a key stay down for more than one frame.

That is the gap. Unity games often read GetKey every frame to move, charge or hold a menu open. Those behaviours cannot be driven from the host, or from the tests that feed commands through `Host.Run`. It belongs to this file: the host is where typed commands become the static input sets.

I want two new commands. "hold NAME[+NAME…]" presses keys and keeps them down. "release NAME[+NAME…]", or a bare "release", lets go of named keys or of all of them. The host keeps a set of held keys. Before every frame it runs, it puts that set back into `Input.held`. For that, every frame has to go through one place. I plan a small `Frame` method that does `Input.held.UnionWith(holding)` and then calls `Engine.RunFrame`. The `key`, `click` and `wait` branches and `Start` all call it instead of `Engine.RunFrame` directly. This is the only way I see to survive the clearing, because I cannot and should not change when the engine clears input.

One alternative the code suggests is a modifier on `key` or `wait`, such as "wait 1 LeftShift". That mixes two jobs into the wait command's argument, which today is a plain float parsed with `float.Parse`. It also cannot hold a key across a `click` or several `key` presses. Separate hold and release commands compose with everything, and they mirror how a keyboard works. Another alternative is to stop `Engine.RunFrame` from clearing `Input.held`. That would silently change what every existing `key` command does, because its held modifiers would stick forever. So I leave the engine alone.

In Unity, a key's first frame down also reports GetKeyDown. So `hold` runs one frame, with its new keys in `Input.down` as well as in the held set. A game that reacts to the press sees it once, and then sees GetKey on every later frame. `release` runs no frame. It only takes the keys out of the set, so from the next frame that any command runs, the game no longer sees them held. I do not know whether the input class tracks key-up events. Nothing in this file touches one, so I do not invent a GetKeyUp frame for release.

The argument parsing that `key` does inline, `argument.Split('+').Select(Key).ToArray()`, is needed by all three key commands. I move it into a small `Keys` helper. `key` behaves as before: an empty argument still becomes one empty name, which `Key` rejects with "unknown key ''". `hold` with no argument fails the same way. `release` treats an empty argument specially and means every held key. It takes `holding.ToArray()` first, so it does not change the set while reading it.

Errors should leave the state alone, because the main loop prints the message and goes on. `hold` parses every name, then checks each key against the set, and only then changes anything. Holding a key that is already held throws "key 'A' is already held". That is more honest than quietly pressing it again with a fresh GetKeyDown. `release` of a key that is not held throws "key 'A' is not held". Because `Key` throws before the checks, "hold LeftShift+Nope" leaves LeftShift not held. A repeated name in one hold, like "hold A+A", passes the check, because the set only grows after the loop. That is harmless.

The static set lives as long as the process does. `Start` is the entry point that tests call to begin a scene, probably once per case. If `Start` did not clear the set, a test that ends with a key held would leak it into the next one. So `Start` clears `holding` before registering scenes. Scene loads from the game itself do not clear it, just as a real keyboard stays pressed while a scene changes.

The printed screen has to show the new state, or a reader of the output cannot tell why the game behaves as it does. `Print` now builds its header line in a variable. When the set is not empty, it appends "  holding " and the keys joined with "+". Iteration order of a `HashSet` is not something I want output to depend on, so the keys are ordered by their `KeyCode` value. When nothing is held, the header text is exactly what it is today. The unknown-command message lists the new commands: "use key, hold, release, click or wait". The header comment, the class summary and the comment above `Run` also have to say what hold and release do, because the comment over `Run` currently lists only three commands.

A new `using System.Collections.Generic;` is needed for `HashSet<KeyCode>`. The rest, `ToArray`, `OrderBy` and `SkipLast`, already comes from `System.Linq`, which the file imports. For `Input.down` I keep to `Add` in a loop, the one way the file already uses it.

Take an example. "hold LeftShift" today prints "error: unknown command 'hold': use key, click or wait", and the game never sees the key. With the change, one frame runs with LeftShift in both `Input.down` and `Input.held`. Then the header reads like "== MainMenu  timeScale 1  volume 1  holding LeftShift", with the scene name and numbers as the game has them. A following "wait 0.05" runs its frames, and each frame starts with LeftShift in `Input.held`. "key A" then gives GetKey(LeftShift) and GetKeyDown(A) in the same frame without typing the modifier. A bare "release" runs no frame, and the next header has no holding part.

Another case: with nothing held, "release A" prints "error: key 'A' is not held", and the held set stays empty. "release" with nothing held is accepted and does nothing but print the screen, which seems right for a command that means "let go of everything".

A test should check that GetKey stays true across a wait after hold. It should check that GetKeyDown is true only on the hold frame, and that release ends GetKey from the next frame. It should check that Start clears held keys, that a failed hold changes nothing, and that existing key, click and wait scripts print the same as before.

@@ -2,10 +2,13 @@
  * Runs the game from the console: it loads MainMenu, then reads one command per line, applies it,
  * advances frames and prints the screen after each command that succeeds. Commands only fill the
  * static Input sets or call a component method, and then call Engine.RunFrame, which clears the
- * input after each frame. A failing command prints its message and the loop goes on. The loop
- * stops at end of input or once the game has called Application.Quit.
+ * input after each frame. Keys taken with hold stay down across commands: before every frame the
+ * host puts them back into Input.held, until release lets them go. A failing command prints its
+ * message and the loop goes on. The loop stops at end of input or once the game has called
+ * Application.Quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +18,14 @@
 
 /// <summary>
 /// Does the engine's part for the game: loads MainMenu, turns each typed command into key
-/// presses, a button click or waiting, runs the frames and prints the screen as text.
+/// presses, held keys, a button click or waiting, runs the frames and prints the screen as text.
 /// </summary>
 public static class Host
 {
+    // The keys taken with hold and not yet released. Engine.RunFrame empties Input.held after
+    // every frame, so Frame puts these back in before each one.
+    static readonly HashSet<KeyCode> holding = new HashSet<KeyCode>();
+
     public static void Main()
     {
         // Print's float text uses the current culture, so this keeps decimal points as dots on any
@@ -48,16 +55,19 @@
         Console.WriteLine(Application.quitCalled ? "The game called Application.Quit: bye." : "End of input: bye.");
     }
 
-    // Registers the scenes, loads the first and runs one frame.
+    // Lets go of every held key, registers the scenes, loads the first and runs one frame.
     public static void Start(string scene)
     {
+        // A test that starts a new game must not inherit keys held by the one before it.
+        holding.Clear();
         Scenes.Register();
         SceneManager.LoadScene(scene);
         // This frame runs Start on the scene's behaviours before the first Print.
-        Engine.RunFrame();
-    }
-
-    // key NAME[+NAME…], click Type.Method or wait SECONDS.
+        Frame();
+    }
+
+    // key NAME[+NAME…], hold NAME[+NAME…], release [NAME[+NAME…]], click Type.Method or
+    // wait SECONDS.
     public static void Run(string command)
     {
         // Splits only at the first space, so "key LeftShift+A" gives "key" and "LeftShift+A"; a
@@ -67,17 +77,52 @@
         if (parts[0] == "key")
         {
             // An empty argument becomes one empty name, which Key rejects.
-            KeyCode[] keys = argument.Split('+').Select(Key).ToArray();
+            KeyCode[] keys = Keys(argument);
             // All keys but the last are held and the last is pressed this frame, so "LeftShift+A"
-            // makes GetKey(LeftShift) and GetKeyDown(A) true.
+            // makes GetKey(LeftShift) and GetKeyDown(A) true. Keys taken with hold stay held too.
             Input.held.UnionWith(keys.SkipLast(1));
             Input.down.Add(keys.Last());
-            Engine.RunFrame();
+            Frame();
+        }
+        else if (parts[0] == "hold")
+        {
+            // Every key is checked before any is taken, so a bad name or a key already held
+            // leaves the held keys as they were.
+            KeyCode[] keys = Keys(argument);
+            foreach (KeyCode key in keys)
+            {
+                if (holding.Contains(key))
+                {
+                    throw new ArgumentException("key '" + key + "' is already held");
+                }
+            }
+            // The keys go down this frame, as a real press does, and stay held from then on.
+            holding.UnionWith(keys);
+            foreach (KeyCode key in keys)
+            {
+                Input.down.Add(key);
+            }
+            Frame();
+        }
+        else if (parts[0] == "release")
+        {
+            // A bare release lets go of every held key.
+            KeyCode[] keys = argument == "" ? holding.ToArray() : Keys(argument);
+            foreach (KeyCode key in keys)
+            {
+                if (!holding.Contains(key))
+                {
+                    throw new ArgumentException("key '" + key + "' is not held");
+                }
+            }
+            // No frame runs: the game sees the keys up from the next frame that a key, hold,
+            // click or wait runs.
+            holding.ExceptWith(keys);
         }
         else if (parts[0] == "click")
         {
             Click(argument);
-            Engine.RunFrame();
+            Frame();
         }
         else if (parts[0] == "wait")
         {
@@ -86,13 +131,28 @@
             // zero or negative runs none.
             for (int frame = 0; frame < seconds / Time.unscaledDeltaTime; frame++)
             {
-                Engine.RunFrame();
+                Frame();
             }
         }
         else
         {
-            throw new ArgumentException("unknown command '" + parts[0] + "': use key, click or wait");
-        }
+            throw new ArgumentException("unknown command '" + parts[0] + "': use key, hold, release, click or wait");
+        }
+    }
+
+    // Runs one frame with the keys taken with hold in Input.held, since Engine.RunFrame clears the
+    // input after each frame.
+    static void Frame()
+    {
+        Input.held.UnionWith(holding);
+        Engine.RunFrame();
+    }
+
+    // Splits NAME[+NAME…] into its keys; an empty argument becomes one empty name, which Key
+    // rejects.
+    static KeyCode[] Keys(string argument)
+    {
+        return argument.Split('+').Select(Key).ToArray();
     }
 
     static KeyCode Key(string name)
@@ -129,11 +189,18 @@
         method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, null, null);
     }
 
-    // The scene's name, then one line for each active object: its text, its true animator flags
-    // and its rotation.
+    // The scene's name and the held keys, then one line for each active object: its text, its
+    // true animator flags and its rotation.
     static void Print()
     {
-        Console.WriteLine("== " + SceneManager.activeScene + "  timeScale " + Time.timeScale + "  volume " + AudioListener.volume);
+        string header = "== " + SceneManager.activeScene + "  timeScale " + Time.timeScale + "  volume " + AudioListener.volume;
+        // Held keys are listed in KeyCode order, and the header has no holding part while
+        // nothing is held.
+        if (holding.Count > 0)
+        {
+            header += "  holding " + string.Join("+", holding.OrderBy(key => key));
+        }
+        Console.WriteLine(header);
         foreach (GameObject obj in GameObject.all.Where(obj => obj.activeSelf))
         {
             string line = "  " + obj.name;
